External trigger settings can go wrong without a sign. A voltage whose count does not fit the level field still produces a word for the hardware, and an unknown port index does nothing. Both cases should leave a diagnostic warning, with latch writes unchanged.

SetExtTrigLevel turns Volts into a count, shifts it to bit 8 and combines it with the port field 3 at bit 20. That leaves 12 bits for the count, so only 0 to 4095 fits. Nothing checks this, and a count outside the range changes bits that belong to the port field or disappears into them. In SetExtTrigger, an index that matches no case leaves the switch without writing any latch and without telling anybody. In both situations the trigger misbehaves on the bench and the software offers no clue.

The existing comment gives 819 counts for 1.0 V, so 5.0 V probably comes to 4096. Shifted by 8 that is 0x100000, a bit that 0x300000 already has set, so the word is 0x300000, exactly what 0 V gives. Today that happens silently; with the new lines the same word goes out and a warning names the port, the voltage, the count 4096 and the word 0x300000. For 1.0 V the word stays 0x333300 and nothing is reported. A negative count such as -819 sets all the upper bits, giving 0xFFFCCD00, and is reported too.

I considered clamping the count or throwing on a bad index, but either would change what callers get today, and the right limit is a hardware decision. A warning only makes the condition visible. I keep the packed word in a local so that the message reports the very value handed to ml_ExtTrigLevel. The range test looks at the count, not the voltage, because the count is what has to fit. I use System.Diagnostics.Trace with its full name, which needs no import and avoids a clash should the program have a Trace type of its own.

A test with a trace listener should pin down that counts 0 and 4095 stay quiet while -1 and 4096 warn, and that the latch receives the same word as before. For SetExtTrigger, index 2 should write its two latches quietly, and index 3 should write none and produce one warning carrying the index, en and term. Two things still have to be checked: that the build defines TRACE, since the calls vanish otherwise, and that no caller routinely passes an unused index, which would make the warning noisy.

@@ -62,7 +62,17 @@
 
         	// Packs the port field 3 at bit 20 and the count at bit 8; for 1.0 V the count is 819
         	// (0x333), giving 0x300000 | 0x33300 = 0x333300.
-        	ml_ExtTrigLevel.Set((triggerPort << 20) | (triggerLevel << 8 )  , false);
+        	int levelWord = (triggerPort << 20) | (triggerLevel << 8);
+        	ml_ExtTrigLevel.Set(levelWord, false);
+
+			// Only 12 bits lie between the count and the port field, so a count outside 0 to 4095
+			// does not reach the hardware as the level that was asked for.
+			if (triggerLevel < 0 || triggerLevel > 0xFFF)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SetExtTrigLevel: port {0}, {1} V gives count {2}, outside 0 to 4095; level word written is 0x{3:X6}",
+					port, Volts, triggerLevel, levelWord);
+			}
 		}
 
 		//***************************************************************************
@@ -92,6 +102,13 @@
 					ml_ExtTrigOut2En.Set(en, false);
 					ml_ExtTrigIn2Term.Set(term, false);
 				break;
+
+				default:
+					// No latch belongs to this index, so the request is only reported.
+					System.Diagnostics.Trace.TraceWarning(
+						"SetExtTrigger: index {0} is not 1 or 2; en {1} and term {2} ignored",
+						index, en, term);
+				break;
 			}
 		}
 	}
